The special dungeon series panel only reads its data the first time it is shown. After that, closing and reopening it brings back the same series buttons and the same ticket count, even if a time-limited series has opened or ended in the meantime or tickets have been spent or gained. Players can then pick from an outdated list and see a wrong ticket total until the scene is loaded again. Every time the panel is opened, it should show the series released at that moment and the current ticket count, with no duplicated buttons.

Everything this panel displays is read in Start. The ticket count goes into ticketText there, the time-limited start time is handed to GameManager there, and the series buttons are instantiated there too. Unity runs Start once per component, and the header comment says outright that Open only reactivates the panel and resets the subtitle, so the buttons survive Close and Open. The panel is therefore a snapshot of the first time it became active, while its contents depend on remaining seconds and on a ticket stack, both of which can move.

Reopening is a normal path. The normal dungeon panel, the dungeon series panel and the special dungeon info panel all call Open on this one, so a player who looks into a series and backs out comes through here again. Tickets are probably spent or gained somewhere along such a path, and time certainly passes, so Open is the moment when the data should be read afresh.

Two cases show it. Suppose the ticket stack holds 12 when Start runs and 11 when the panel is reopened: today the label still reads 12, and afterwards it reads 11. Suppose four series are released at Start and a fifth becomes available before the next Open: today four buttons remain, with style indices 0, 1, 2, 0 from i % 3. With a fresh build there are five, with 0, 1, 2, 0, 1. If a series has dropped out of the release list instead, its button goes away and the ones behind it take new positions and styles, just as they would in a freshly loaded scene.

The work in Start splits naturally into two pieces, the ticket label and the button list, and I make each a private method that both Start and Open can call. The order inside the list build has to stay as it is: the existing comment says the start time must be stored before the seconds are read, and that matters just as much on a reopen. Keeping one build path means the first showing and later ones cannot drift apart.

Moving everything into OnEnable would be shorter, but I don't want it. OnEnable can run while the scene is still loading, before GameManager.instance is sure to be set, and the current code waits for Start. Keeping Start for the first build and letting Open handle the later ones preserves that timing. It does need a flag, because on a panel that begins inactive SetActive(true) in Open returns before Start has run. Without the flag, Open would build the list and Start would build it again shortly after. With isStarted still false, Open leaves the first build to Start.

Rebuilding also means the previous buttons must go, otherwise four old ones plus five new ones would give nine. I keep the instantiated buttons in a list rather than destroying every child of seriesButtonLayoutTransform, since the layout object may hold something placed in the scene by hand. Destroy only takes effect at the end of the frame, so each old button is deactivated first. That keeps the layout group from counting it alongside the new ones in the meantime.

I considered comparing the new series ids with the old ones and rebuilding only on a difference. That would save a few instantiations, but the time-limited buttons carry a countdown label, and how that label behaves after its object has been inactive is decided in the button class, which I would have to check. Building new buttons starts the countdown from the current remaining time whatever the answer is. The list is probably short, so the cost on an open should be small.

What stays outside this is a series that starts or ends while the panel is already on screen: the list is only re-read on Open, so the player has to leave and come back. That matches the need, and polling would be a separate decision. The public methods keep their signatures, so callers have nothing to adapt. The one thing they could notice is that button objects are replaced on each reopen, so nobody should hold a reference to one across a Close. The header comment describes the old behaviour and has to be rewritten.

A play mode test should pin down three things. Opening an inactive panel for the first time yields exactly one button per released series once Start has run. Closing, changing the ticket count and the released series, then opening again shows the new count and exactly the new series in order. Repeating Close and Open with unchanged data leaves the number of buttons the same after the frame ends.

@@ -1,10 +1,10 @@
 /*
  * Lists the released special dungeon series as buttons and forwards a choice to the dungeon info
- * panel. Start builds the list only once. It stores the time-limited dungeon start time from
- * player data in GameManager, reads the remaining seconds, and asks DungeonDatabase for the series
- * released for that value. Open only reactivates the panel and resets the subtitle, so the buttons
- * built in Start stay across Close and Open. Return hides this panel and shows the map zoom and
- * the normal dungeon panel again.
+ * panel. Each build stores the time-limited dungeon start time from player data in GameManager,
+ * reads the remaining seconds, and asks DungeonDatabase for the series released for that value.
+ * Start does the first build. Every later Open drops the old buttons and builds the list again, so
+ * the series, their countdown labels and the ticket count are current each time the panel opens.
+ * Return hides this panel and shows the map zoom and the normal dungeon panel again.
  */
 using UnityEngine;
 using def;
@@ -28,11 +28,34 @@
         [SerializeField] private BattleFieldMapNormalDungeonPanel normalDungeonPanel;
         [SerializeField,Header("Prefab")]	private BattleFieldSpecialDungeonSeriesButton specialDungeonSeriesButton;
 
+        // Buttons made by the last build, kept so that the next build can remove them.
+        private List<BattleFieldSpecialDungeonSeriesButton> seriesButtons = new List<BattleFieldSpecialDungeonSeriesButton>();
+        // True once Start has done the first build.
+        private bool isStarted = false;
+
         // Use this for initialization
         void Start () 
 		{
+            RefreshTicketCount();
+            RebuildSeriesButtons();
+            isStarted = true;
+        }
+
+        /// <summary>
+        /// Shows the current ticket count.
+        /// </summary>
+        private void RefreshTicketCount()
+        {
             Ticket ticket = SupplyDatabase.GetTicketStack(1);
             ticketText.text = ticket.Count.ToCommaFormat();
+        }
+
+        /// <summary>
+        /// Replaces the series buttons with those of the series released now.
+        /// </summary>
+        private void RebuildSeriesButtons()
+        {
+            ClearSeriesButtons();
             // This must run before the seconds-left call so that the remaining time comes from the
             // current player value.
             GameManager.instance.SetTimelimitDungeonStartDateTime(PlayerDatabase.GetTimelimitDungeonStartDatetime());
@@ -43,6 +66,7 @@
                 BattleFieldSpecialDungeonSeriesButton battleFieldButton = Instantiate(specialDungeonSeriesButton);
                 battleFieldButton.name += releaseDungeons[i].series_id;
                 battleFieldButton.transform.SetParent(seriesButtonLayoutTransform, false);
+                seriesButtons.Add(battleFieldButton);
                 // i % 3 cycles 0, 1, 2, 0, … by list position.
                 battleFieldButton.SetInformation(i % 3, releaseDungeons[i].series_id, releaseDungeons[i].series_name, releaseDungeons[i].dungeon_type);
                 // Only time-limited series start a countdown label; other types keep the plain
@@ -51,6 +75,20 @@
                     battleFieldButton.setSecondsLeftData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the buttons of the previous build.
+        /// </summary>
+        private void ClearSeriesButtons()
+        {
+            for (int i = 0; i < seriesButtons.Count; i++)
+            {
+                // Destroy waits until the end of the frame, so hide the button from the layout now.
+                seriesButtons[i].gameObject.SetActive(false);
+                Destroy(seriesButtons[i].gameObject);
+            }
+            seriesButtons.Clear();
         }
 
         public void OnClick_DungeonButton(BattleFieldSpecialDungeonSeriesButton btn)
@@ -73,6 +111,12 @@
         public void Open()
         {
             this.gameObject.SetActive(true);
+            // Before Start has run, the first build is left to Start so that it happens only once.
+            if (isStarted)
+            {
+                RefreshTicketCount();
+                RebuildSeriesButtons();
+            }
             subTitle.SetInformation("◆戦場選択　" + "<size=24>" + "地域を選択してください" + "</size>");
         }
 
